The prescribing load test exercises only a narrow slice of the system. Every session draws on the results of one search for "par", and the item is picked from all of them together, so whichever item type dominates that result gets nearly all the load. Sessions should draw on several parts of the medication catalogue and divide evenly between the item types that were found. If the searches give nothing that can be prescribed, running a session should fail with a message saying so. Packages whose combined size text is short must no longer abort a session.

The starting point of every simulated session is the item it prescribes. Today Initialize issues a single Search call with the term "par", filters the result to the three Legemiddel types, and stores them in one flat list, searchResultItems. Run then hands that list to RandomHelper.GetRandomItemFromList. Most of what happens later in the session follows from that one pick, so the quality of the load depends on how the list is filled and how it is drawn from.

There are two separate weaknesses here. The first is breadth: one term means one corner of the catalogue, however many sessions run. The second is balance: the pick is made over the whole list, so the chance of a type is its share of the search result. The comments say that the type switches handle all three types, which means the services behind them are probably different calls per type, and a rare type hardly loads its own calls at all.

An example makes the imbalance concrete. Suppose the search for "par" gives 40 Legemiddelpakning items, 8 LegemiddelMerkevare items and 2 LegemiddelVirkestoff items. Assuming the helper picks uniformly, a LegemiddelVirkestoff comes up with probability 2 in 50, so 300 sessions give about 12 of them and about 240 packages. If sessions take the types in turn instead, the same 300 sessions give 100 of each, whatever the sizes of the three groups.

For breadth I want a small fixed set of terms, keeping "par" and adding "ibu", "amo" and "met", which are beginnings of common substance names. Initialize issues the same Search call once for each, with the same remaining arguments as today. The terms belong in a static array next to the lock, since they are a property of the simulation and not of an instance. Making them configurable would need a new constructor argument or a setting, and nothing here calls for that yet.

Several terms bring overlap, because one item may match more than one of them. Left alone, such an item would sit in the list twice and be picked twice as often. I therefore keep one item per combination of Type and Id. I use both parts because the Id alone is probably only meaningful together with its type, and dropping a package because some other type carries an equal Id would be a silent loss. This also rests on the Id being stable between searches, which I would check; if it is not, duplicates merely remain.

After that the items are grouped by type into one list each, and the field becomes a list of those lists. Grouping has a useful property: a type that no search found simply produces no group, so every inner list has at least one item. I do not need a separate rule for missing types. If only packages and LegemiddelMerkevare items are found, the turn alternates between those two and no session is wasted on a type that has nothing to offer.

For the choice of type I considered a second random draw, but taking turns is better. It gives an even split over short runs as well, and it does not ask RandomHelper to work on anything except a list of MedicineSearchResultItem, which is all I know it accepts. Within the chosen type the pick is still made by the same helper, so the variety among items of one type is preserved.

The turn needs a counter, and its scope matters. The program registers CreatePrescriptionOperation for ICreatePrescriptionOperation without stating a lifetime, which probably means a fresh instance for each request. With an instance counter, an instance that ran a single session would always land on the same position, and the balance would be lost. The counter is therefore static, in the same spirit as PadLock, which is already shared by every instance.

Load sessions probably run on many threads, so the counter is advanced with Interlocked.Increment, which hands each session its own value without taking PadLock. With three types, the first session gets 1 and uses position 1, the second gets 2 and uses position 2, and the third gets 3 and uses position 0. A very long run can pass int.MaxValue and turn the counter negative, which would give a negative index, so the value is read as a uint before the remainder is taken.

The empty case deserves a decision. Today an empty result is kept as a non-null list and passed on to the random helper, which probably fails in some unhelpful way. With the new arrangement, no groups would mean a remainder by zero. I prefer an InvalidOperationException that says none of the searches returned a medication that can be prescribed. It is raised when a session runs, so Initialize still completes quietly on an empty result and still does not search again.

The rest of Initialize keeps its guarantees. The patient test data is initialised first, the patient Id is read once and reused for every term, and the whole chain ends in ToList, so all searches are executed while the lock is held. If one of them throws, the field is never assigned and the next Initialize starts over, just as a failed search behaves now. The cost is four Search calls per instance where there was one, and a longer wait for instances queued on the lock.

Reaching more packages also makes an existing flaw more likely to show. When a package has more than one Pakningsinfo entry, the unit is taken from the formatted text with Substring(0, 10), which throws if the text is shorter than ten characters. A text such as "10 x 5 ml" has nine and would end the session before the VIB item is created. Taking at most ten characters yields the full nine there, while "30 x 10 tablet" still gives "30 x 10 ta".

That belongs with this work because an even share for packages is worth little if some of those sessions die on the way. I keep the limit of ten as it stands, since the service probably has a reason for it. The comments that speak of a single search, a single list and searchResultItems have to follow the new arrangement too, including the summary at the top and the one on PadLock, or they would describe something that no longer exists.

A test with stubbed services should pin down a few things. Initialize called twice on one instance issues four searches and no more. An item returned by two terms is held once, while equal Ids under different types both survive. Three consecutive sessions against a result holding all three types use each type once, even when every session has its own instance. An empty result makes Run throw the InvalidOperationException, and a package with two entries and a nine-character text completes its session.

@@ -1,7 +1,8 @@
 /*
  * Simulates one prescribing session against the injected services, to generate load. Initialize
- * runs a search for "par" once and keeps only the LegemiddelVirkestoff, Legemiddelpakning and
- * LegemiddelMerkevare results. Run depends on that list, because it picks a random item from it.
+ * searches once for each of a few terms and keeps only the LegemiddelVirkestoff,
+ * Legemiddelpakning and LegemiddelMerkevare results, in one list per type. Run depends on those
+ * lists: sessions take the types in turn, and each picks a random item of its type.
  * Run then fetches warnings and loads the item's Oppf XML, converting it to an ILegemiddel that
  * feeds the S15, refund, VIB and related-medication calls. It finishes by building
  * MedicationPrescriptionData and creating a new VIB item. Run discards the results of most calls;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
@@ -31,9 +33,21 @@
     {
         /// <summary>
         /// Static, so every instance shares one lock; Initialize holds it while it checks and fills
-        /// searchResultItems, so concurrent initialisations run one at a time.
+        /// searchResultItemsByType, so concurrent initialisations run one at a time.
         /// </summary>
         private static readonly object PadLock = new object();
+
+        /// <summary>
+        /// Terms that Initialize searches for, with one Search call each. They are beginnings of
+        /// common substance names, so that sessions cover different parts of the catalogue.
+        /// </summary>
+        private static readonly string[] SearchTerms = { "par", "ibu", "amo", "met" };
+
+        /// <summary>
+        /// Counts the sessions of all instances. Static, so that the item types are taken in turn
+        /// even when every session has its own instance.
+        /// </summary>
+        private static int sessionCount;
 
         private readonly IWcfMedicationSearchService medicationSearchService;
         private readonly IWcfMedicationService medicationService;
@@ -45,10 +59,10 @@
         private readonly IPatientTestData patientTestData;
         private readonly IClock clock;
         /// <summary>
-        /// Filled by Initialize and read by Run; it holds only items of the three Legemiddel types,
-        /// which the type switches below all handle.
-        /// </summary>
-        private IList<MedicineSearchResultItem> searchResultItems;
+        /// Filled by Initialize and read by PickItem; it holds one non-empty list for each of the
+        /// three Legemiddel types that was found. The type switches below handle all three.
+        /// </summary>
+        private IList<IList<MedicineSearchResultItem>> searchResultItemsByType;
 
         public CreatePrescriptionOperation(
             IWcfMedicationSearchService medicationSearchService,
@@ -73,14 +87,15 @@
         }
 
         /// <summary>
-        /// Replays one prescribing session for a test patient and a random search result;
-        /// Initialize must have run first so that searchResultItems is filled.
+        /// Replays one prescribing session for a test patient and a random search result of the
+        /// type whose turn it is; Initialize must have run first so that searchResultItemsByType
+        /// is filled.
         /// </summary>
         public void Run()
         {
             var patient = this.patientTestData.GetPatient();
 
-            var resultItem = RandomHelper.GetRandomItemFromList(this.searchResultItems);
+            var resultItem = PickItem();
 
             // The warning lookup is issued twice, so each run sends two identical
             // GetVarslingerBySearchId requests.
@@ -253,7 +268,7 @@
                         U = legemiddelPakning.Pakningsinfo.Count == 1
                             ? packageInfo.EnhetPakning.V
                             : legemiddelPakning.Pakningsinfo.Count > 1
-                                ? PakningsInfoFormatter.AsString(legemiddelPakning.Pakningsinfo).Substring(0, 10)
+                                ? new string(PakningsInfoFormatter.AsString(legemiddelPakning.Pakningsinfo).Take(10).ToArray())
                                 : CodingSystemsHelper.GetInstance().PackageSizeUnit.NotSpecified.V
                     };
                 }
@@ -356,33 +371,63 @@
         }
 
         /// <summary>
-        /// Runs the search at most once per instance, because the null check inside the lock skips
-        /// it once searchResultItems is set. The patient test data is initialised first because the
-        /// search needs a patient Id.
+        /// Runs the searches at most once per instance, because the null check inside the lock
+        /// skips them once searchResultItemsByType is set. The patient test data is initialised
+        /// first because the searches need a patient Id.
         /// </summary>
         public void Initialize()
         {
             lock (PadLock)
-                if (this.searchResultItems == null)
+                if (this.searchResultItemsByType == null)
                 {
                     this.patientTestData.Initalize();
 
+                    var patientId = this.patientTestData.GetPatient().Id;
+
                     // Results of any other type are dropped, so Run only sees items its switches
-                    // handle. An empty result is kept as a non-null list and is not searched
-                    // again.
-                    this.searchResultItems = this.medicationSearchService.Search(
-                        "par",
-                        false,
-                        patientTestData.GetPatient().Id,
-                        new List<InteractionMedication>(),
-                        null)
+                    // handle. An item matched by several terms is kept once, so that it is not
+                    // picked more often than others. An empty result is kept as a non-null list
+                    // and is not searched again.
+                    this.searchResultItemsByType = SearchTerms
+                        .SelectMany(term => this.medicationSearchService.Search(
+                            term,
+                            false,
+                            patientId,
+                            new List<InteractionMedication>(),
+                            null))
                         .Where(
                             item =>
                                 item.Type == MedicineSearchResultItemType.LegemiddelVirkestoff ||
                                 item.Type == MedicineSearchResultItemType.Legemiddelpakning ||
                                 item.Type == MedicineSearchResultItemType.LegemiddelMerkevare)
+                        .GroupBy(item => new { item.Type, item.Id })
+                        .Select(sameItem => sameItem.First())
+                        .GroupBy(item => item.Type)
+                        .Select(sameType => (IList<MedicineSearchResultItem>) sameType.ToList())
                         .ToList();
                 }
+        }
+
+        /// <summary>
+        /// Picks a random item of the type whose turn it is, so that the load is divided evenly
+        /// between the types found, however many items each of them has.
+        /// </summary>
+        private MedicineSearchResultItem PickItem()
+        {
+            var typeCount = this.searchResultItemsByType.Count;
+
+            if (typeCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "None of the searches returned a medication that can be prescribed.");
+            }
+
+            // Read as uint, the counter still gives a valid index after it has passed
+            // int.MaxValue.
+            var session = unchecked((uint) Interlocked.Increment(ref sessionCount));
+
+            return RandomHelper.GetRandomItemFromList(
+                this.searchResultItemsByType[(int) (session % typeCount)]);
         }
 
         /// <summary>
